The routine that sends the ten parameter packets repeats the same packet facts in several places. The command codes and package sizes sit in a ten-case switch. The verification flags are cleared one line each. A ten-branch chain maps each accepted command code back to its flag, and a ten-term condition decides success. Adding, removing or reordering a packet means editing all four in step, and a slip in any one would quietly mark the wrong packet or skip one. The packet list should be stated once, with behaviour, the log and the messages unchanged.

Today `btnTX_Click` describes its ten packets four times. A switch on the loop index `iD0` sets `iTx` and `iPackageSize`: index 0 gives command 1 with size 1, and indices 1 to 9 give commands 11 to 19 with sizes 1, 1, 1, 2, 2, 2, 4, 1, 2. Before the loop, ten separate statements clear `bVerifyPack[0]` to `bVerifyPack[9]`. Inside the retry loop, an if/else-if chain on `iTx` sets the matching flag and breaks. After the loop, one long condition ANDs all ten flags.

These four pieces are held together only by convention. The chain maps command 11 to flag 1, command 12 to flag 2, and so on, so flag k always belongs to switch case k. Nothing in the code enforces that. If a maintainer inserts a command in the switch and forgets the chain, a valid reply to the new command sets no flag, the three attempts all run, and the success check fails for no visible reason.

The chain is redundant because `iTx` is itself derived from `iD0`. Whenever `cm.VerificaPacote` returns 1 for the current packet, the flag to set is simply `bVerifyPack[iD0]`. I can remove the reverse lookup from command code to index completely, and the chain collapses to one assignment and the `break`.

For the switch, I put the two columns into two parallel arrays declared next to `iCountPack`: `iTxCommands` with the ten codes and `iTxPackageSizes` with the ten sizes, in the same order. Inside the loop, `iTx` and `iPackageSize` are read by index. I then derive `iCountPack` from `iTxCommands.Length` rather than the literal 10, so the packet count cannot drift from the table. I considered a small struct or a dictionary from code to size. A dictionary loses the sending order, and a new type is more than two columns of small integers need. Parallel arrays keep the table readable in one glance, and the literal values stay exactly as they are, so the wire protocol does not change.

The flag reset and the final check become short loops over `0 .. iCountPack - 1`. For the reset, this clears exactly indices 0 to 9, as the ten statements do now. For the check, I compute a local `bAllVerified` that starts true and drops to false at the first unset flag, then branch on it. The result is the same as the ten-term AND. This still depends on `bVerifyPack` having at least ten entries. The current code already indexes up to 9, so that requirement is no stricter than before.

Take packet index 4 as an example. Today the switch gives `iTx` = 14 and `iPackageSize` = 2, and after an accepted reply the chain reaches the `iTx == 14` branch and sets `bVerifyPack[4]`. With the table, `iTxCommands[4]` is 14 and `iTxPackageSizes[4]` is 2, and the accepted reply sets `bVerifyPack[iD0]`, which is `bVerifyPack[4]`. Now index 7: today it sends 17 with size 4 and sets flag 7. The table gives 17 and 4 at position 7 and sets flag 7. Every pair matches position by position, so the packets sent, the log written for each one and the flags set are all the same.

The early stop after the retry loop still tests `bVerifyPack[0]`. Flag 0 is still set only by packet 0, so if command 1 fails three times the loop still ends before command 11 is sent. The success condition then sees an unset flag and shows the "NenhumSucesso" warning, as it does now. The log header, the ID counters, the `break` out of the retry loop on success and the `finally` handling are untouched.

Several comments describe the old shape and would become false. The note on `iTx` says the switch overwrites its initial 1, the note on `iPackageSize` says the switch sets it, the comment inside the chain explains flag k by the switch case, and the comment after the reset refers to "the line above". I rewrite each to describe the table and the index-based flag. I keep the explanation of which commands go with which indices next to the lookup, because that is still the useful thing to know when reading the loop.

A test should pin down the sequence of (command, size) pairs handed to `cm.makesAssemblyGlobalProtocol` for a run where every reply is accepted: (1,1), (11,1), (12,1), (13,1), (14,2), (15,2), (16,2), (17,4), (18,1), (19,2). It should also check that every flag ends true and the success message appears. A second case should reject every reply to command 1 and confirm that only three sends happen, all for command 1, and that the warning is shown. A third case should reject only packet 5 and confirm that packets 6 to 9 are still sent while the final result is the warning.

@@ -137,8 +137,8 @@
             if (frmpsw.DialogResult == DialogResult.OK) cm.spWindowsSucess();
             else return;
 
-            // `iTx` holds the command code of the current packet. The switch inside the loop
-            // overwrites this initial 1 on every pass.
+            // `iTx` holds the command code of the current packet. Each pass of the loop
+            // overwrites this initial 1 with the matching entry of the command table.
             int iTx = 1;         // controle de envia para todas as teclas
             TextWriter twFileTX = null;
             Cursor.Current = Cursors.WaitCursor;
@@ -146,8 +146,11 @@
             try
             {
                 // Variaveis do protocolo...
-                int iCountPack = 10;
-                // `iPackageSize` is set per packet by the switch and passed unchanged to
+                // Comando e tamanho de cada pacote, na ordem de envio...
+                int[] iTxCommands = { 1, 11, 12, 13, 14, 15, 16, 17, 18, 19 };
+                int[] iTxPackageSizes = { 1, 1, 1, 1, 2, 2, 2, 4, 1, 2 };
+                int iCountPack = iTxCommands.Length;
+                // `iPackageSize` is set per packet from `iTxPackageSizes` and passed unchanged to
                 // `cm.makesAssemblyGlobalProtocol`.
                 int iPackageSize = 0;
                 // Caminho do arquivo...
@@ -166,18 +169,9 @@
                 // below can then shorten it.
                 int iArrayIn = 0;
                 // Array de verificação dos pacotes...
-                bVerifyPack[0] = false;
-                // Together with the line above, all ten flags are reset, so results from an
-                // earlier click cannot count toward this run's success.
-                bVerifyPack[1] = false;
-                bVerifyPack[2] = false;
-                bVerifyPack[3] = false;
-                bVerifyPack[4] = false;
-                bVerifyPack[5] = false;
-                bVerifyPack[6] = false;
-                bVerifyPack[7] = false;
-                bVerifyPack[8] = false;
-                bVerifyPack[9] = false;
+                // All ten flags are reset, so results from an earlier click cannot count toward
+                // this run's success.
+                for (int iFlag = 0; iFlag < iCountPack; iFlag++) bVerifyPack[iFlag] = false;
                 // Id do for...
                 int iId1 = 0;
                 // `iId1` restarts at 0 for every packet, while `iId2` keeps counting across the
@@ -188,21 +182,10 @@
                 for (int iD0 = 0; iD0 < iCountPack; iD0++)
                 {
                     // Define o comando e o tamanho do pacote...
-                    switch (iD0)
-                    {
-                        // Loop index 0 sends command 1 and indices 1 to 9 send commands 11 to 19.
-                        // Each command has a fixed package size of 1, 2 or 4.
-                        case 0: iTx = 1; iPackageSize = 1; break;
-                        case 1: iTx = 11; iPackageSize = 1; break;
-                        case 2: iTx = 12; iPackageSize = 1; break;
-                        case 3: iTx = 13; iPackageSize = 1; break;
-                        case 4: iTx = 14; iPackageSize = 2; break;
-                        case 5: iTx = 15; iPackageSize = 2; break;
-                        case 6: iTx = 16; iPackageSize = 2; break;
-                        case 7: iTx = 17; iPackageSize = 4; break;
-                        case 8: iTx = 18; iPackageSize = 1; break;
-                        case 9: iTx = 19; iPackageSize = 2; break;
-                    }
+                    // Loop index 0 sends command 1 and indices 1 to 9 send commands 11 to 19.
+                    // Each command has a fixed package size of 1, 2 or 4.
+                    iTx = iTxCommands[iD0];
+                    iPackageSize = iTxPackageSizes[iD0];
 
                     // Volta a cor do texto para o modo texto...
                     btnParametersSend.ForeColor = Color.White;
@@ -281,59 +264,10 @@
                             if (iReturn == 1)
                             {
                                 // Marca o pacote como verificado...
-                                if (iTx == 1)
-                                {
-                                    // Each command code sets its own flag, so `bVerifyPack[k]`
-                                    // tracks packet `k` of the switch. The break skips the
-                                    // remaining attempts.
-                                    bVerifyPack[0] = true;
-                                    break;
-                                }
-                                else if (iTx == 11)
-                                {
-                                    bVerifyPack[1] = true;
-                                    break;
-                                }
-                                else if (iTx == 12)
-                                {
-                                    bVerifyPack[2] = true;
-                                    break;
-                                }
-                                else if (iTx == 13)
-                                {
-                                    bVerifyPack[3] = true;
-                                    break;
-                                }
-                                else if (iTx == 14)
-                                {
-                                    bVerifyPack[4] = true;
-                                    break;
-                                }
-                                else if (iTx == 15)
-                                {
-                                    bVerifyPack[5] = true;
-                                    break;
-                                }
-                                else if (iTx == 16)
-                                {
-                                    bVerifyPack[6] = true;
-                                    break;
-                                }
-                                else if (iTx == 17)
-                                {
-                                    bVerifyPack[7] = true;
-                                    break;
-                                }
-                                else if (iTx == 18)
-                                {
-                                    bVerifyPack[8] = true;
-                                    break;
-                                }
-                                else if (iTx == 19)
-                                {
-                                    bVerifyPack[9] = true;
-                                    break;
-                                }
+                                // Packet `iD0` owns flag `bVerifyPack[iD0]`, the same index that
+                                // picked its command code. The break skips the remaining attempts.
+                                bVerifyPack[iD0] = true;
+                                break;
                             }
                         }
                     }
@@ -345,9 +279,12 @@
                     }
                 }
                 // Verifica se os pacotes foram enviados com sucesso...
-                if (bVerifyPack[0] && bVerifyPack[1] && bVerifyPack[2] && bVerifyPack[3] &&
-                   bVerifyPack[4] && bVerifyPack[5] && bVerifyPack[6] && bVerifyPack[7] &&
-                   bVerifyPack[8] && bVerifyPack[9])
+                bool bAllVerified = true;
+                for (int iFlag = 0; iFlag < iCountPack; iFlag++)
+                {
+                    if (!bVerifyPack[iFlag]) bAllVerified = false;
+                }
+                if (bAllVerified)
                 {
                     // Success requires all ten flags. A single unconfirmed packet, including one
                     // skipped by the early stop, leads to the warning instead.
